The smart-fastener picker for a hole item cannot tell the user when the stored fastener is missing from the list. When the saved part number no longer matches a selectable smart fastener in the toolbox library, the picker opens with nothing selected and nothing expanded. The title and filename fields may still show a part, so the mismatch is easy to overlook and the setting looks valid when it is not. The hole item should report whether its stored fastener is actually listed in the picker, and update that report once the user picks one, so the page can warn about it.

Today the picker tree is built lazily in the SmartFasteners getter. It wraps the library root in a ToolboxDirectorySelection, attaches the change handler and calls SetSelectedItem with iSmartFastenerPartNumberID. SetSelectedItem walks the tree depth first. On a matching file it sets IsSelected, expands the ancestors and breaks out of that directory's scan. It returns void, so whether anything matched is simply lost. The constructor only keeps subdirectories that report smart-fastener files and files that are smart fasteners and not user parts. A stored ID can therefore point at something the tree never contains.

The display properties do not reveal this. SmartFastenerTitle and SmartFastenerFilename go through SmartFastenerFile, which calls App.ToolboxLibrary.LoadByPartNumberID directly and does not use the tree. If the library can still load that ID, for example a user part, which is probably possible, the title shows a real name while the picker shows nothing selected. Take a stored ID that belongs to a file in Root\Bolts. Today the file's entry is selected, Bolts and Root are expanded and the handler fires. Take instead an ID that only a user part carries. Today SetSelectedItem finds no match, selects and expands nothing, and the caller has no idea.

The natural source of the answer is SetSelectedItem itself, since it already does the search. I make it return bool. The result is true when this directory matched a file or any subdirectory call returned true. Every subdirectory is still searched exactly as before. I deliberately do not short-circuit with something like bFound || aTds.SetSelectedItem(...), because that would skip later subdirectories and change which entries get selected and expanded. The break after a local match stays where it is. Changing void to bool is source-compatible. The settings page also calls SetSelectedItem as a plain statement and simply ignores the value.

An alternative would be to search the tree again from HwHoleItem, or to compare SmartFastenerFile against the tree's files. That would duplicate the walk and could disagree with what the picker actually selected. Another option would be to listen to the handler during preselection. But the handler only fires on a match, so it can show presence and never absence, and absence is the case that matters.

In HwHoleItem I keep a private flag, iSmartFastenerListed. The SmartFasteners getter assigns it from the SetSelectedItem result. A new read-only property, SmartFastenerListed, returns SmartFasteners != null && iSmartFastenerListed. Reading the SmartFasteners property forces the tree to be built, so the flag is never read before the search has run. The tree build already runs under a WaitCursor, so the first read of the new property costs the same as opening the picker.

The flag also has to follow the user. The selection handler only ever receives files that came from the tree, so any call means the current fastener is listed. At the top of the handler, next to PopupOpen = false, I set the flag and raise a change notification for it when it was false. That happens whether or not the ID differs. Picking a fastener therefore clears a warning even when it is the same part. During preselection the handler fires inside SetSelectedItem, before the getter assigns the result. The flag becomes true there and is then set to true again by the return value, so the two stay consistent. If nothing matched, the handler never runs and the flag stays false.

Comments that these changes would make incomplete are updated. SetSelectedItem's summary now says what it returns. The SmartFasteners summary now notes that the match result is kept and that the event is raised only when the ID is found. The handler comment about the cache and dirty state stays true as written.

A test should cover three cases. A stored ID that matches a file two levels down yields true and expands both ancestors. An ID carried only by a filtered-out file yields false with nothing selected. When a directory matches early, a later sibling subdirectory is still searched and can also be selected, as today. A further check should confirm that choosing a fastener after a false result flips the property to true without marking the item dirty when the ID is unchanged.

@@ -36,6 +36,11 @@
       private HoleType iHoleType = ToolboxConfiguration.HoleType.eInvalidHoleType;
       private bool iPopupOpen = false;
       /// <summary>
+      /// Whether the stored fastener ID matched a file in the picker tree; set when the tree is
+      /// built and whenever the user picks a fastener from it.
+      /// </summary>
+      private bool iSmartFastenerListed = false;
+      /// <summary>
       /// Null until iLoadDataTables runs. The lookup methods return null or zero before then.
       /// </summary>
       private List<HwDataTable> iDataTables = null;
@@ -402,8 +407,9 @@
 
       /// <summary>
       /// Built on first read from the library root. The handler is attached before the current ID
-      /// is preselected, so the preselection raises the event. The ID is unchanged then, so the
-      /// item does not become dirty.
+      /// is preselected, so a preselection that finds the ID raises the event. The ID is unchanged
+      /// then, so the item does not become dirty. Whether the ID was found is kept for
+      /// SmartFastenerListed.
       /// </summary>
       public ToolboxDirectorySelection SmartFasteners
       {
@@ -416,11 +422,21 @@
                {
                   iToolboxDirectorySelection = new ToolboxDirectorySelection(App.ToolboxLibrary.ToolboxDirectory, null);
                   iToolboxDirectorySelection.OnSmartFastenerChanged += new ToolboxDirectorySelection.SmartFastenerChangedHandler(iToolboxDirectorySelection_OnSmartFastenerChanged);
-                  iToolboxDirectorySelection.SetSelectedItem(iSmartFastenerPartNumberID);
+                  iSmartFastenerListed = iToolboxDirectorySelection.SetSelectedItem(iSmartFastenerPartNumberID);
                }
             }
             return iToolboxDirectorySelection;
          }
+      }
+
+      /// <summary>
+      /// True when the stored fastener ID matches a file the picker offers. Reading this builds the
+      /// picker tree if needed. False means the stored part is not a selectable smart fastener in
+      /// the library, so the picker shows nothing selected.
+      /// </summary>
+      public bool SmartFastenerListed
+      {
+         get { return SmartFasteners != null && iSmartFastenerListed; }
       }
 
       /// <summary>
@@ -446,6 +462,12 @@
       void iToolboxDirectorySelection_OnSmartFastenerChanged(sldtoolboxdata.ToolboxFile SmartFastenerSelected)
       {
          PopupOpen = false;
+         // Anything reported here came from the picker tree, so the fastener is listed.
+         if ( !iSmartFastenerListed )
+         {
+            iSmartFastenerListed = true;
+            OnPropertyChanged("SmartFastenerListed");
+         }
          if ( iSmartFastenerPartNumberID != SmartFastenerSelected.PartNumberID)
          {
             iSmartFastenerPartNumberID = SmartFastenerSelected.PartNumberID;
@@ -586,10 +608,11 @@
       /// <summary>
       /// Searches depth first. After a match in this directory, break ends only this directory's
       /// scan, and scans in the directories above it go on. Each match expands its chain of
-      /// ancestors.
-      /// </summary>
-      public void SetSelectedItem( string sPartNumberID)
-      {
+      /// ancestors. Returns true when this directory or any directory below it had a match.
+      /// </summary>
+      public bool SetSelectedItem( string sPartNumberID)
+      {
+        bool bFound = false;
         if (Children != null)
         {
           foreach (ToolboxItemSelectionBase aTisb in Children)
@@ -598,7 +621,11 @@
             {
               ToolboxDirectorySelection aTds = aTisb as ToolboxDirectorySelection;
 
-              aTds.SetSelectedItem(sPartNumberID);
+              // Every subdirectory is still searched, even after an earlier match.
+              if (aTds.SetSelectedItem(sPartNumberID))
+              {
+                bFound = true;
+              }
             }
             else if (aTisb is ToolboxFileSelection)
             {
@@ -606,6 +633,7 @@
               if (aTfs.PartNumberID == sPartNumberID)
               {
                 aTfs.IsSelected = true;
+                bFound = true;
                 ToolboxDirectorySelection aParent = aTfs.Parent;
 
                 while ( aParent != null)
@@ -618,6 +646,7 @@
             }
           }
         }
+        return bFound;
       }
 
       public List<ToolboxItemSelectionBase> Children
